Every notification the app shows takes the place of the one before it. If two messages arrive while the phone is in a pocket, the user only sees the second, and the first is lost together with its tap action. On Android N and later, different messages should stay visible side by side, bundled as one group, each with its own tap action and with one alert per message. A message identical to one already shown should refresh it, and no more than the ten newest should remain. Older Android versions should keep showing a single notification.

Both branches of ShowNotification end the same way. They build the notification, assign AutoCancel to its flags and call Notify with the fixed id 1001 and no tag. Android identifies a posted notification by its package, tag and id, so every call addresses the same slot. The header comment says as much: a new notification replaces the one already shown.

That is fine while messages are rare and read immediately. It is poor for a helper that takes an arbitrary title, text and action, because the replaced message may be unrelated to the new one. Nothing in these lines keeps the earlier text anywhere else, so once it is overwritten the user has no trace of it in the shade.

Take two calls on Android O: "First alert" and then "Second alert", both with OpenApp. Under the present lines the first goes to 1001 and the second goes to 1001, so the shade holds only "Second alert". With the new lines each goes to id 1001 under its own tag, so both entries stay, and a third notification, the group summary, ties them together.

The obvious way to separate messages is an increasing id held in a static field. I don't like it here, because a push message probably often starts a fresh process, and the counter would then begin again and overwrite entries that are still showing. Saving the counter would fix that, but it means storing state for something the platform can already express.

A tag avoids the state entirely. I derive it from the action type, the url, the title and the text, so it comes out the same in any process. It also settles repeats: if "First alert" arrives twice with the same text and action, the second call lands on the same tag and refreshes the entry, which is what happens today, instead of stacking a duplicate. A random tag would keep messages apart too, but it would pile up copies.

The parts are joined with a line break. Two different messages could in theory produce the same joined string if a title or text contains line breaks in just the right places. The result would be one replacing the other, which is no worse than the current behaviour, so I see no reason for escaping. A null title or text is also harmless, since string.Join treats null as empty.

Separate entries need a group, otherwise a busy hour spreads over the whole shade. From Android N the system folds notifications sharing a group key under a summary, so the helper posts one. I keep the summary on the untagged id 1001. If some other code clears 1001 to dismiss the app's notification, it would then hit the summary, and the platform should take the grouped messages away with it. Whether any such code exists still has to be checked, but this choice costs nothing.

The flags need care. The present code assigns NotificationFlags.AutoCancel outright, and its comment notes that this replaces whatever the builder set. For a message that is harmless, because the group key is not stored in the flags. For the summary it would be a bug, because being a summary is itself a flag, and the assignment would wipe it. The summary therefore gets auto-cancel through the builder, next to SetGroupSummary, and its flags are never assigned afterwards.

Two posts per message also raise the question of two alerts. On Android O sound and vibration belong to the channel, and the summary has to use a channel as well, so without precautions it could ring a second time. SetGroupAlertBehavior with Children mutes the summary and leaves the alert to the message. On N and N MR1 the summary builder simply sets neither sound nor vibration, so it is quiet without that call, which does not exist there anyway.

I leave the summary without a tap action on purpose. If it carried the latest message's intent, tapping the folded bundle would probably open that one target and, with auto-cancel, dismiss the whole group, losing messages again by another route. It still carries the newest title and text, so a surface that shows only summaries displays something meaningful. The individual messages keep the content intent already set on their builders. For url messages I expect different addresses to give different intents, since the platform compares an intent's data, but this deserves a check on a device.

Once messages stop replacing each other, something has to bound them, because Android limits how many notifications a package may have and refuses the surplus. I cap it at ten. Before posting, the helper asks the notification manager what is showing, keeps only entries with id 1001 and a tag, leaves out the tag about to be posted, and orders the rest newest first. It skips nine and cancels what remains.

In numbers: with ten different messages showing and an eleventh arriving, ten entries pass the filter, nine are skipped, and the oldest is cancelled, so ten messages show afterwards. If the arriving message equals one of the ten, only nine pass the filter, nothing is cancelled, and that entry is refreshed in place. The untagged summary never takes up a place in the count.

Below Android N there is no folding into a bundle, and on some of those versions the list of showing notifications cannot be queried at all. I keep the single notification there, with the same id and flag assignment as now. This makes a version check inside the older branch necessary, because that branch covers N and N MR1 as well as everything before them. The header comment also has to change, since its last sentence is no longer true for every version.

Tests would have to run on a device or emulator, since the result lives in the system's notification list. They should pin down that two different messages yield two tagged entries plus one summary, that a repeated message still yields one entry, that the eleventh distinct message pushes out the oldest, and that the summary still carries its group summary flag. On a version before N, two calls should leave exactly one untagged notification with the second text. One listening check on Android O is also worthwhile, to confirm that a message sounds once and not twice.

@@ -3,8 +3,10 @@
  * stored in the DbService settings. OpenApp opens the app's launch intent and Url opens a view
  * intent for the given address. On Android O and later, the ringer mode can override the stored
  * type, and sound and vibration are set on a channel whose id includes the type. Older versions
- * put sound and vibration on the builder instead. Every call posts under the same id, so a new
- * notification replaces the one already shown.
+ * put sound and vibration on the builder instead. On Android N and later, different messages stay
+ * visible side by side, bundled under a group summary, and only the newest ones are kept. An
+ * identical message refreshes the one already shown. Before Android N every call posts under the
+ * same id, so a new notification replaces the one already shown.
  */
 using Android.App;
 using Android.Content;
@@ -16,11 +18,23 @@
 using Reactor.Common.Enums;
 using Reactor.Common.Services.Db;
 using System;
+using System.Linq;
 
 namespace Reactor.Droid.Helpers
 {
     class NotificationHelper
     {
+        // Shared by all notifications of this helper. Messages in the group are told apart by
+        // their tag, and the group summary uses the id without a tag.
+        private const int NotificationId = 1001;
+
+        // Group key that bundles the messages under one summary.
+        private const string MessageGroup = "AWSNotificationGroup";
+
+        // Android refuses notifications above a limit per package, so older messages are removed
+        // long before that limit is reached.
+        private const int MaxShownMessages = 10;
+
         public static void ShowNotification(Context context, string contentTitle, string contentText, ActionType actionType, string url = "")
         {
             // Any failure, including a null launch intent or null system services, is logged, and
@@ -54,6 +68,10 @@
 
 
 
+                // The tag depends only on the message, so it is the same after a process restart
+                // and an identical message refreshes the notification already shown.
+                var messageTag = string.Join("\n", actionType.ToString(), url, contentTitle, contentText);
+
                 if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
                 {
                     var audioManager = context.GetSystemService(Context.AudioService) as AudioManager;
@@ -126,11 +144,8 @@
 
                     notificationManager.CreateNotificationChannel(channel);
 
-                    Notification notify = mNotificationBuilder.Build();
-                    // AutoCancel removes the notification when the user taps it. The assignment
-                    // replaces any flags the builder had set.
-                    notify.Flags = NotificationFlags.AutoCancel;
-                    notificationManager.Notify(1001, notify);
+                    Notification summary = BuildSummary(context, channelId, contentTitle, contentText);
+                    PostToGroup(notificationManager, mNotificationBuilder, summary, messageTag);
                 }
                 else
                 {
@@ -159,9 +174,20 @@
                     NotificationManager notificationManager =
                     context.GetSystemService(Context.NotificationService) as NotificationManager;
 
-                    Notification notify = builder.Build();
-                    notify.Flags = NotificationFlags.AutoCancel;
-                    notificationManager.Notify(1001, notify);
+                    if (Build.VERSION.SdkInt >= BuildVersionCodes.N)
+                    {
+                        // Channels do not exist yet on these versions.
+                        Notification summary = BuildSummary(context, null, contentTitle, contentText);
+                        PostToGroup(notificationManager, builder, summary, messageTag);
+                    }
+                    else
+                    {
+                        // Without bundled notifications a single one is shown, and each call
+                        // replaces it.
+                        Notification notify = builder.Build();
+                        notify.Flags = NotificationFlags.AutoCancel;
+                        notificationManager.Notify(NotificationId, notify);
+                    }
                 }
             }
             catch (Exception ex)
@@ -171,5 +197,63 @@
                 Mvx.IoCProvider?.Resolve<IMvxLog>().Error("NotificationHelper.ShowNotification " + ex.Message);
             }
         }
+
+        // Builds the summary that holds the bundled messages together. It has no tap action, so
+        // a tap on the bundle cannot dismiss messages that were not read yet. The channel id is
+        // used only on Android O and later.
+        private static Notification BuildSummary(Context context, string channelId, string contentTitle, string contentText)
+        {
+            Notification.Builder builder;
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+            {
+                // The summary is muted, so each message alerts only once.
+                builder = new Notification.Builder(context, channelId)
+                .SetGroupAlertBehavior(NotificationGroupAlertBehavior.Children);
+            }
+            else
+            {
+                builder = new Notification.Builder(context);
+            }
+
+            // AutoCancel is set on the builder here, because assigning the flags afterwards would
+            // also clear the group summary flag.
+            return builder
+            .SetContentTitle(contentTitle)
+            .SetContentText(contentText)
+            .SetSmallIcon(Resource.Drawable.ic_notification)
+            .SetGroup(MessageGroup)
+            .SetGroupSummary(true)
+            .SetAutoCancel(true)
+            .Build();
+        }
+
+        // Posts a message next to the ones already shown and refreshes the group summary.
+        private static void PostToGroup(NotificationManager notificationManager, Notification.Builder builder, Notification summary, string messageTag)
+        {
+            RemoveOldestMessages(notificationManager, messageTag);
+
+            Notification notify = builder.SetGroup(MessageGroup).Build();
+            // AutoCancel removes the notification when the user taps it. The assignment
+            // replaces any flags the builder had set.
+            notify.Flags = NotificationFlags.AutoCancel;
+            notificationManager.Notify(messageTag, NotificationId, notify);
+
+            notificationManager.Notify(NotificationId, summary);
+        }
+
+        // Makes room for the message with the given tag. A shown message with the same tag is not
+        // counted, because it is about to be refreshed. The summary has no tag and is skipped.
+        private static void RemoveOldestMessages(NotificationManager notificationManager, string messageTag)
+        {
+            var surplus = notificationManager.GetActiveNotifications()
+            .Where(shown => shown.Id == NotificationId && shown.Tag != null && shown.Tag != messageTag)
+            .OrderByDescending(shown => shown.PostTime)
+            .Skip(MaxShownMessages - 1);
+
+            foreach (var shown in surplus)
+            {
+                notificationManager.Cancel(shown.Tag, shown.Id);
+            }
+        }
     }
 }
